The approval tests for invoices, misc documents, rebates and service invoices look only at the latest request of an operation, whoever sent it. An approval that sends nothing can still pass on a request left by an earlier test, and one sent as a decline, or sent twice, goes unnoticed. Each approval test should check the single request its own action sends, naming the right item, and that choosing a decision from the list sends nothing until it is applied. Invoice and rebate approvals must not go out as declines. Approving an invoice after cancelling a decline should also be covered.

The approval tests all share the same steps: tap Select Decision, tap Approve_Option_Button, tap ApproveApplyDecisionButton, then look for an identifier in LastBody of the operation. LastBody is given only an operation name. It gets no starting point, so nothing in these lines ties the body it returns to the tap just made. The server is reached through TestSession.Server, which is static, and the class sits in the "Forms" collection, so requests from one test are very probably still there when the next one runs.

That matters because the operations serve both directions. ApproveOrDeclineInvoiceRequest, ApproveOrDeclineMiscDocRequest and ApproveOrDeclineManagerRebatesRequest each carry approvals and declines, as their names say. The class also has decline tests, ApproveRebates_DeclinesWithAReason among them, and they probably work on the same first rows. A leftover decline for the same item is therefore exactly the kind of body that can satisfy an approval check.

Take the rebate test. Suppose the server already holds five requests and the last is a decline whose body contains "ActionTypeID":2 and "RebateID":8801. Now suppose the apply button is broken and sends nothing. Under the present lines LastBody gives back that old decline, the text 8801 is in it, and the test passes. With a mark taken just before the tap, the mark is 5, skipping five requests leaves nothing, and the check fails as it should.

A second example is a tap that fires twice. Two approval requests for CI-3301 go out, the present check reads one of them, finds CI-3301 and passes. For an approval that is a real fault, since the user approves once. If I demand exactly one request of the operation after the mark, two matches fail just as zero do. So I want the count checked along with the content.

I put this in a small private helper, BodySentBy, which takes the action and the operation name. It notes Received.Count, runs the action, and uses Assert.Single with a predicate on the operation over the requests after the mark. Other operations, such as a list reload after the approval, are ignored by the predicate, so they cannot break the count. The helper returns the body, and each test goes on making its own checks on it.

I could take a mark inline in each test, or lean on the existing Sent helper from TestSession. Inline marks would be repeated seven times and are easy to place too early or too late. How Sent treats two matching requests is something I would have to look up, and I want a double send to fail for certain. Passing the tap as an Action keeps the mark and the tap together, and it also spares me from naming the type that OpenMenu returns. The only cost is importing System.

The second gap is timing. The misc document test already checks that the chosen decision shows on the row before it is applied, but nothing says that it has not been sent yet. If picking Approve_Option_Button sent the approval straight away, the present tests would not tell the difference. A companion helper, AssertNotSent, takes a mark and an operation and asserts that nothing of that kind follows. I call it between choosing and applying in each of the four approval tests that start from a list.

Next is what the body should say. The present checks look for bare text: 6601 and 8801 could match any number anywhere in the body. I tighten them to "MiscDocID":6601 and "RebateID":8801, and the invoice to "InvoiceNum":"CI-3301". These are probably the same fields the declines fill, since it is the same operation, but that is worth confirming on a first run. Every body that passes the new check also passes the old one, so no check gets weaker.

An approval should also not be a decline. A decline of an invoice or a rebate is sent with ActionTypeID 2, as far as I know the decline flow, so I assert that this pair is absent from the invoice and rebate approvals. I do not assert a value for approve, because I have no firm ground for one. For misc documents and service invoices I leave this check out, since I have no equally sure sign of a decline there. The own-request check still covers the leftover case for them.

The first invoice approval deserves one more line. It acts on a single row, and the test then goes on through ApproveMoreButton to approve CI-3301 and CI-3302 together. If the first approval already carried both, the present check for CI-3301 would pass anyway. Asserting that CI-3302 is absent from the first body makes the step from one to both mean something. The pattern CI-3301.*CI-3302 stays for the second, now read from the request that second tap sends.

In the service invoice test, the list approval of 4402 and the approval of 4401 from the detail page share one operation and one variable. The identifiers already tell the two apart, so the weakness is milder, but the same double send and stale read are possible. I read each from its own tap. I also pin the contrast both ways: the list approval does not claim IsFromDetailPage true, and the detail approval does not drag 4402 along.

The last missing piece is a path a user can easily take: start declining an invoice, type a comment, cancel, then approve instead. I add a case for it beside the other decision tests. It asserts that the cancelled decline sends nothing, and then that the approval names CI-3301, is not a decline, and does not contain the abandoned comment. Carrying over a reason from a cancelled popup would put wrong text on record, so this is worth its own test.

The order inside that case matters. The mark goes before the first Select Decision, so the nothing-sent check spans the whole abandoned decline, including the apply tap that only opens the popup. The approval then gets its own fresh mark within BodySentBy. If the app does keep the typed comment, this test will fail, and I would treat that as a finding in the app and not as a reason to soften the check.

No sign-in, menu entry or tap that exists today changes, and the page checks before each decision stay as they are. The tests now depend less on what ran before them: each approval holds or fails on what follows its own mark. What I still need to confirm by running them is that each approval goes out as exactly one request by the time the tap returns, which the present immediate reads of LastBody already seem to assume.

@@ -1,4 +1,5 @@
 // Invoice and payment jobs, each from sign-in and its left-menu entry.
+using System;
 using System.Linq;
 using Xunit;
 using static CalbeNex.Tests.TestSession;
@@ -8,6 +9,23 @@
     [Collection("Forms")]
     public class InvoicePaymentTests
     {
+        // Runs the action and returns the body of the one request of that operation it sends. The
+        // mark keeps out requests of earlier steps and tests, and Single fails on none as well as
+        // on two, so an approval that goes out twice is caught.
+        private static string BodySentBy(Action act, string operation)
+        {
+            int sent = TestSession.Server.Received.Count;
+            act();
+            var request = Assert.Single(TestSession.Server.Received.Skip(sent), r => r.Operation == operation);
+            return request.Body;
+        }
+
+        // Checks that no request of that operation has arrived since the mark.
+        private static void AssertNotSent(int sent, string operation)
+        {
+            Assert.DoesNotContain(TestSession.Server.Received.Skip(sent), r => r.Operation == operation);
+        }
+
         [Fact]
         public void ViewInvoices_ListsThemAndSavesAnEditedSupplierInvoiceNumber()
         {
@@ -100,18 +118,25 @@
             var host = TestSession.OpenMenu("approveinvoices");
             var page = host.Show();
             Assert.Contains("CI-3301", page);
-            host.Run("tap Select Decision");
-            host.Run("tap Approve_Option_Button");
-            host.Run("tap ApproveApplyDecisionButton");
-            // A single approval sends a request that includes the consolidated invoice number.
-            Assert.Contains("CI-3301", LastBody("ApproveOrDeclineInvoiceRequest"));
+            int sent = TestSession.Server.Received.Count;
+            host.Run("tap Select Decision");
+            host.Run("tap Approve_Option_Button");
+            // Choosing the decision sends nothing; only applying it does.
+            AssertNotSent(sent, "ApproveOrDeclineInvoiceRequest");
+            var approve = BodySentBy(() => host.Run("tap ApproveApplyDecisionButton"), "ApproveOrDeclineInvoiceRequest");
+            // A single approval sends a request with that consolidated invoice number alone, and
+            // not with the action type of a decline.
+            Assert.Contains("\"InvoiceNum\":\"CI-3301\"", approve);
+            Assert.DoesNotContain("CI-3302", approve);
+            Assert.DoesNotContain("\"ActionTypeID\":2", approve);
             host.Run("tap ApprovalPopupFooterCloseButton");
             // ApproveMoreButton reopens the decision for more rows, and Matches requires CI-3301
             // to come before CI-3302 in the next request, so both invoices are sent together.
             host.Run("tap ApproveMoreButton");
             host.Run("tap Approve_Option_Button");
-            host.Run("tap ApproveApplyDecisionButton");
-            Assert.Matches("CI-3301.*CI-3302", LastBody("ApproveOrDeclineInvoiceRequest"));
+            approve = BodySentBy(() => host.Run("tap ApproveApplyDecisionButton"), "ApproveOrDeclineInvoiceRequest");
+            Assert.Matches("CI-3301.*CI-3302", approve);
+            Assert.DoesNotContain("\"ActionTypeID\":2", approve);
         }
 
         [Fact]
@@ -120,12 +145,15 @@
             var host = TestSession.OpenMenu("approvemiscdocs", "supplier");
             var page = host.Show();
             Assert.Contains("6601", page);
-            host.Run("tap Select Decision");
-            host.Run("tap Approve_Option_Button");
-            // The chosen decision appears on the row next to its status before it is applied.
+            int sent = TestSession.Server.Received.Count;
+            host.Run("tap Select Decision");
+            host.Run("tap Approve_Option_Button");
+            // The chosen decision appears on the row next to its status before it is applied, and
+            // nothing is sent until then.
             Assert.Contains("Status: Pending Approval | Approve", host.Show());
-            host.Run("tap ApproveApplyDecisionButton");
-            Assert.Contains("6601", LastBody("ApproveOrDeclineMiscDocRequest"));
+            AssertNotSent(sent, "ApproveOrDeclineMiscDocRequest");
+            var approve = BodySentBy(() => host.Run("tap ApproveApplyDecisionButton"), "ApproveOrDeclineMiscDocRequest");
+            Assert.Contains("\"MiscDocID\":6601", approve);
         }
 
         [Fact]
@@ -134,11 +162,15 @@
             var host = TestSession.OpenMenu("approverebatemiscdocs");
             var page = host.Show();
             Assert.Contains("Volume Rebate 2026", page);
-            host.Run("tap Select Decision");
-            host.Run("tap Approve_Option_Button");
-            host.Run("tap ApproveApplyDecisionButton");
-            // The rebate is named by its ID in the approval request.
-            Assert.Contains("8801", LastBody("ApproveOrDeclineManagerRebatesRequest"));
+            int sent = TestSession.Server.Received.Count;
+            host.Run("tap Select Decision");
+            host.Run("tap Approve_Option_Button");
+            AssertNotSent(sent, "ApproveOrDeclineManagerRebatesRequest");
+            var approve = BodySentBy(() => host.Run("tap ApproveApplyDecisionButton"), "ApproveOrDeclineManagerRebatesRequest");
+            // The rebate is named by its ID in the approval request, which does not carry the
+            // action type of a decline.
+            Assert.Contains("\"RebateID\":8801", approve);
+            Assert.DoesNotContain("\"ActionTypeID\":2", approve);
         }
 
         [Fact]
@@ -150,19 +182,21 @@
             Assert.Contains("MSP Invoice ID: 4402 - Final invoice", page);
             // Select Decision#2 acts on invoice 4402 alone, as the checks below show: the request
             // has 4402 and not 4401.
+            int sent = TestSession.Server.Received.Count;
             host.Run("tap Select Decision#2");
             host.Run("tap Approve_Option_Button");
-            host.Run("tap ApproveApplyDecisionButton");
-            var approve = LastBody("ApproveOrDeclineOrNMIServiceInvoiceRequest");
+            AssertNotSent(sent, "ApproveOrDeclineOrNMIServiceInvoiceRequest");
+            var approve = BodySentBy(() => host.Run("tap ApproveApplyDecisionButton"), "ApproveOrDeclineOrNMIServiceInvoiceRequest");
             Assert.Contains("\"ServiceInvoiceID\":4402", approve);
             Assert.DoesNotContain("\"ServiceInvoiceID\":4401", approve);
+            Assert.DoesNotContain("\"IsFromDetailPage\":true", approve);
             host.Run("tap Close");
-            // Details opens the first invoice, and approving from there sends 4401 with
+            // Details opens the first invoice, and approving from there sends 4401 alone with
             // IsFromDetailPage set.
             host.Run("tap Details");
-            host.Run("tap ServiceInvoiceDetailApproveButton");
-            approve = LastBody("ApproveOrDeclineOrNMIServiceInvoiceRequest");
+            approve = BodySentBy(() => host.Run("tap ServiceInvoiceDetailApproveButton"), "ApproveOrDeclineOrNMIServiceInvoiceRequest");
             Assert.Contains("\"ServiceInvoiceID\":4401", approve);
+            Assert.DoesNotContain("\"ServiceInvoiceID\":4402", approve);
             Assert.Contains("\"IsFromDetailPage\":true", approve);
         }
 
@@ -309,6 +343,28 @@
         }
 
         [Fact]
+        public void ApproveInvoices_ApproveAfterCancellingADecline()
+        {
+            var host = TestSession.OpenMenu("approveinvoices");
+            int sent = TestSession.Server.Received.Count;
+            host.Run("tap Select Decision");
+            host.Run("tap Decline_Option_Button");
+            host.Run("tap ApproveApplyDecisionButton");
+            host.Run("type editor Wrong cost center");
+            host.Run("tap DeclinePopupFooterCancelButton");
+            // A cancelled decline sends nothing, even with its comment already typed.
+            AssertNotSent(sent, "ApproveOrDeclineInvoiceRequest");
+            host.Run("tap Select Decision");
+            host.Run("tap Approve_Option_Button");
+            var approve = BodySentBy(() => host.Run("tap ApproveApplyDecisionButton"), "ApproveOrDeclineInvoiceRequest");
+            // Neither the action type nor the comment of the cancelled decline is left in the
+            // approval.
+            Assert.Contains("\"InvoiceNum\":\"CI-3301\"", approve);
+            Assert.DoesNotContain("\"ActionTypeID\":2", approve);
+            Assert.DoesNotContain("Wrong cost center", approve);
+        }
+
+        [Fact]
         public void ApproveRebates_DeclinesWithAReason()
         {
             var host = TestSession.OpenMenu("approverebatemiscdocs");
